The display vector can report its length but says nothing about its direction. Anyone who needs the angle of a vector, the turn between two vectors, a rotated copy, a copy stretched to a given length, or a vector built from length and angle must do the trigonometry by hand, and opposite or zero vectors are easy to get wrong there. Let the type answer these itself, in radians from the X axis towards the Y axis. A zero vector counts as angle zero, and a negative length is rejected. Existing results must stay unchanged.

The type gives callers X, Y and a read-only Length, and its operators negate, subtract, add and divide. All of that is Cartesian. Nothing returns a direction, and nothing accepts one. The namespace is Renlenor.Arm.Display, so this probably serves the drawing of a jointed arm, where links are most naturally described by a length and an angle. Each place that needs this today has to write its own Math.Atan2, Math.Cos and Math.Sin around the vector.

That hand-written trigonometry has a trap which the type itself sets. Unary minus returns new extVector(-l.X, -l.Y), so negating (1, 0) gives (-1, -0.0). The negative zero compares equal to zero, yet Math.Atan2 distinguishes the two: Math.Atan2(-0.0, -1) is -π, while Math.Atan2(0.0, -1) is π. Two vectors that look identical therefore report directions a full turn apart. Negating (0, 0) is worse, because Math.Atan2(-0.0, -0.0) is -π where a plain zero vector gives 0.

Stretching to a given length has its own trap. The obvious route is to divide by Length and multiply again. For (3, 4) that works, since Length is 5. For a zero vector it is zero divided by zero, and the comment on the division operator says outright that such a result is infinite or NaN rather than an exception. In drawing code a NaN coordinate is hard to trace back to its origin, so the type should settle that case once.

I put the sign handling in one private helper, AngleOf, which adds 0.0 to both arguments before calling Math.Atan2. Under IEEE rules -0.0 + 0.0 is 0.0, and every other value passes through unchanged. With it, the negated (1, 0) reports π and the negated zero vector reports 0, the same as their plainly constructed twins. Both the Angle property and AngleTo go through this helper, so the rule cannot drift between them.

Angle is computed on every read instead of being cached beside the length. Caching fits this type in general, but the constructor would then pay for an arctangent on every vector that any operator creates, and most of those vectors are probably never asked for their direction. A further cached field would also have to be kept right whenever a component changes. Since this departs from how Length behaves, the header comment should say so, otherwise a reader would assume that both are plain field reads.

For the turn between two vectors, subtracting one Angle from another is tempting but wrong near the seam. From 170 degrees to -170 degrees the subtraction gives -340 degrees, when the short way round is 20. AngleTo instead feeds the dot product and the cross product into AngleOf, which gives the signed short turn directly. From (1, 0) to (0, 1) the dot product is 0 and the cross product is 1, so the answer is π/2. From (-1, 0) to (1, 0) the cross product works out as -0.0 and the dot product as -1, so the helper matters here too: the answer is π and not -π.

Rotate uses the usual sine and cosine pair and returns a new vector through the public constructor. Its sign agrees with AngleTo: turning (1, 0) by π/2 gives (0, 1) up to rounding. For (3, 4) the same turn gives (-4, 3), again up to rounding, because Math.Cos(Math.PI / 2) is a tiny number and not exactly zero. The documentation speaks of a turn from the X axis towards the Y axis, because whether that looks clockwise depends on which way Y runs on the drawing surface.

For stretching I considered giving Length a setter, since X and Y can be set. I decide against it. Length is get-only now, and a public setter would make it look like stored state to anything that walks read-write properties, XmlSerializer among them. I have no evidence that vectors are saved that way, but a separate method avoids the question entirely. WithLength also returns a new value, as Rotate and the operators do, so nobody can stretch a struct copy and wonder why the original did not move.

WithLength scales both components by length / _len instead of going through the angle. For (3, 4) and a wanted length of 10 the factor is exactly 2, and the result is exactly (6, 8); a detour through sine and cosine could leave rounding noise in the last digits. Only when _len is zero does it fall back to FromPolar with the current Angle. A zero vector then becomes (10, 0), which matches its reported angle of 0. The fallback also handles components so small that their squares vanish: (0, 1e-200) has a cached length of 0 but still points along Y, and its stretched copy does as well.

A negative length has no sensible meaning here. Passing it through would silently flip the vector, and its Length would then read back as positive. Both FromPolar and WithLength therefore throw ArgumentOutOfRangeException. NaN is not caught by the comparison and flows into the components, in line with the way the division operator leaves odd values to double arithmetic. Components whose squares overflow to infinity are not rescued by the scaling either, but those magnitudes are far beyond anything that can be displayed.

For existing callers, Length and Empty keep their present definitions, and the constructors and the negation operator stay as they are. All the new members are additive, and no instance field joins the struct, so its layout does not move. The new constructions go through the existing two-argument constructor, which leaves the cached length consistent with the components without any extra work.

Tests should pin the seams first: the angle of the negated (1, 0) is π, the angle of a negated zero vector is 0, and AngleTo between opposite vectors on the X axis is π in both orders. After that, (3, 4) stretched to 10 gives (6, 8), a zero vector stretched to 10 gives (10, 0), and a length of -1 throws from both methods. A round trip through FromPolar with Length and Angle should return the starting vector within a small tolerance, and Rotate should preserve Length within the same tolerance.

@@ -3,7 +3,8 @@
  * its length, so reading Length costs only a field read. Setting X or Y stores the new square,
  * which updates the squared length and then the length through the private setters. The operators
  * build new vectors through the constructor, which fills every cache at once, and points can be
- * shifted by a vector.
+ * shifted by a vector. The direction is available as an angle in radians, measured from the X axis
+ * towards the Y axis; unlike the length it is computed on every read and not cached.
  */
 namespace Renlenor.Arm.Display {
   using System;
@@ -50,6 +51,12 @@
       }
     }
 
+    // Adding 0.0 turns a negative zero into a positive one. Without it Atan2 would give -PI and not
+    // PI for (-1, -0.0), which is what negating (1, 0) produces.
+    static double AngleOf(double x, double y) {
+      return Math.Atan2(y + 0.0, x + 0.0);
+    }
+
     public extVector(double x, double y) {
       _x = x;
       _y = y;
@@ -60,6 +67,17 @@
     }
 
     public extVector(extPoint p) : this(p.X, p.Y) { }
+
+    /// <summary>
+    /// Builds a vector from its length and its angle in radians. A negative length is rejected
+    /// rather than read as the opposite direction.
+    /// </summary>
+    public static extVector FromPolar(double length, double angle) {
+      if (length < 0.0) {
+        throw new ArgumentOutOfRangeException("length");
+      }
+      return new extVector(length * Math.Cos(angle), length * Math.Sin(angle));
+    }
 
     public double X {
       get { return _x; }
@@ -82,6 +100,13 @@
       }
     }
   
+    /// <summary>
+    /// The direction in radians, from -PI to PI; a zero vector has the angle 0.
+    /// </summary>
+    public double Angle {
+      get { return AngleOf(_x, _y); }
+    }
+
     public static extVector operator - (extVector l) {
       return new extVector(-l.X, -l.Y);
     }
@@ -115,7 +140,44 @@
     public static extVector operator/(extVector l, double r) {
       return new extVector(l._x / r, l._y / r);
     }
+
+    /// <summary>
+    /// Returns this vector turned by an angle in radians. A positive angle turns from the X axis
+    /// towards the Y axis, so it looks clockwise where Y grows downwards.
+    /// </summary>
+    public extVector Rotate(double angle) {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+      return new extVector(_x * cos - _y * sin, _x * sin + _y * cos);
+    }
+
+    /// <summary>
+    /// The signed angle in radians by which this vector has to turn, the short way round, to point
+    /// in the direction of the other one. It is 0 if either vector is zero.
+    /// </summary>
+    public double AngleTo(extVector other) {
+      double dot = _x * other._x + _y * other._y;
+      double cross = _x * other._y - _y * other._x;
+      return AngleOf(dot, cross);
+    }
+
     public static readonly extVector Empty = new extVector(0.0, 0.0);
     public double Length { get { return _len; } }
+
+    /// <summary>
+    /// Returns a vector with the same direction and the given length, which must not be negative.
+    /// A zero vector is stretched along the X axis, in line with its angle of 0.
+    /// </summary>
+    public extVector WithLength(double length) {
+      if (length < 0.0) {
+        throw new ArgumentOutOfRangeException("length");
+      }
+      if (_len == 0.0) {
+        // Also reached by components so small that their squares vanish; the angle still holds.
+        return FromPolar(length, Angle);
+      }
+      double scale = length / _len;
+      return new extVector(_x * scale, _y * scale);
+    }
   }
 }
